Once the machine is switched on, it never switches off. The shake, the spinning wheels and the button particles keep running for as long as the scene stays open, even after the shape-making sound has finished. The machine should come to rest when that sound ends, while the sheet stays draggable and its hints keep playing, so the scene doesn't look stuck in a running state.

When the on button is pressed, machineOnBtn plays clickingSound and shapeMakingSound. It starts a ShakeRotation on "machine" with a pingPong loop, plays the "onBtnParticles" system and enables the Animators on "spinWheel1" and "spinWheel2". Nothing ever undoes any of this. The shake loops forever and the wheel animators stay enabled. The only other coroutines leave the scene. So the machine looks busy long after its sound has stopped, which gives a false cue about what the child is meant to do next.

The natural end point for the machine is the end of shapeMakingSound, because that sound is what the animation accompanies. I want a coroutine started at the end of machineOnBtn that waits while shapeMakingSound.isPlaying. After that it stops the machine tween with iTween.Stop and puts the machine back to the local rotation it had before the shake began. It then stops the particles and disables the two wheel Animators again, which mirrors how Start froze them. I deliberately leave the machineHand pingPong and the sheet1 scale pulse alone, together with the Drag component, because those belong to the next step, dragging the sheet, and should keep drawing attention. A fixed timer would be the other obvious route, but it would drift from the clip whenever the audio is swapped in the Inspector. Polling isPlaying keeps the two in step without any new setting.

Restoring the rotation needs the value from before ShakeRotation starts. So machineOnBtn reads the machine's localRotation into a local variable just before the shake call and passes it to the coroutine. A private field would also work, but only this one call uses the value. The coroutine yields one frame before its first isPlaying check, so the state of the freshly started source at that instant doesn't matter. If the clip is missing, isPlaying is false after that frame and the machine simply stops at once. If shapeMakingSound is set to loop, the wait never ends and the behaviour is the same as today. It probably isn't looping, but that should be checked in the scene. If the player leaves through showNextScene while the coroutine waits, the scene load destroys it along with the object, so no extra guard is needed. Because the on button disables itself, only one such coroutine can ever run. Callers only assign the three AudioSource fields, and those stay as they are.

Take a clip of about three seconds, pressed once. Today, ten seconds later, the machine is still shaking, spinWheel1 and spinWheel2 are still animating and the particles still emit. With the new coroutine, at about three seconds the shake stops, the machine's localRotation equals its value before the press, both wheel Animators are disabled and the particle system is stopped. machineHand and sheet1 keep pulsing.

A test should press the button, let shapeMakingSound finish or stop it, and advance a frame. It should then assert that both wheel Animators are disabled, that onBtnParticles is not playing and that the machine's rotation matches its rotation before the press. It should also check that sheet1 still has its Drag component.

@@ -45,6 +45,8 @@
 	{	
 		clickingSound.Play();
 		shapeMakingSound.Play();
+		// Remembered so the machine can be put back upright once the shape-making sound ends.
+		Quaternion machineRestRotation = GameObject.Find("machine").transform.localRotation;
 		iTween.ShakeRotation(GameObject.Find("machine"),iTween.Hash("z",-0.2f,"time",1.0f,"easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong,"islocal",true));
 		// Disabling its own button makes this a one-shot action, and nothing in this class turns
 		// it back on.
@@ -68,6 +70,8 @@
 		// button disable above keeps a second Drag from being added.
 		iTween.ScaleTo(GameObject.Find("sheet1"),iTween.Hash("x",1.10f,"y",1.10f,"time",1.0f,"easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong,"islocal",true));
 		GameObject.Find ("sheet1").AddComponent<Drag>();
+		// The machine runs only as long as its sound; the hint hand and sheet pulse keep going.
+		StartCoroutine(stopMachineWhenSoundEnds(machineRestRotation));
 		                    
 		                    
 	}
@@ -94,6 +98,23 @@
 		LoadingScene.SceneNumber = 13;
 		
 	}
+	IEnumerator stopMachineWhenSoundEnds(Quaternion restRotation)
+	{
+		// Wait a frame first so the sound just started in machineOnBtn is seen as playing.
+		yield return null;
+		while (shapeMakingSound.isPlaying)
+		{
+			yield return null;
+		}
+		GameObject machine = GameObject.Find("machine");
+		iTween.Stop(machine);
+		machine.transform.localRotation = restRotation;
+		
+		GameObject.Find ("onBtnParticles").GetComponent<ParticleSystem>().Stop();
+		
+		GameObject.Find ("spinWheel1").GetComponent<Animator>().enabled= false;
+		GameObject.Find ("spinWheel2").GetComponent<Animator>().enabled= false;
+	}
 	void  Update()
 	{
 	}
